Reading IsInstalled goes wrong when the install check touches the same property. If CheckIfInstalled, or something it calls, reads IsInstalled, the check starts again inside itself and never finishes. If it sets IsInstalled, the check's return value then overwrites that setting, although setting the flag is meant to replace the answer.

A read made from inside a running check should return at once, giving false unless a value has been set. A value set during the check should stand. A check that throws should still be retried on the next read, and ordinary reads and sets should behave as now.

The getter of IsInstalled takes installStateLock, sees whether installState is Unknown, and if so assigns the result of CheckIfInstalled to it. The field only changes once CheckIfInstalled has returned. For the whole length of the check, then, the object looks exactly as it did before anyone asked, and nothing records that an answer is already being worked out.

The lock does not help here, because a C# lock is reentrant. Another thread that reads IsInstalled during the check waits, which is right. The thread running the check walks straight through the lock, finds Unknown again and calls CheckIfInstalled again. If that nested read is unconditional, the calls pile up until the stack overflows, and that takes the whole process down instead of raising something a caller could handle.

The setter has the matching fault. Its comment says that setting the flag replaces the cached answer so that CheckIfInstalled is not called afterwards. On the checking thread the setter does store Installed or NotInstalled, but the pending assignment in the getter then runs and writes the check's result over it. The explicit value is lost without any sign, which contradicts what the comment promises.

I consider this worth closing in the base class because CheckIfInstalled is an abstract hook. Two sources in the program override it, and they also override Open, Close and several lookups. A check that tries the source out through its own members could probably reach IsInstalled without its author noticing. Whether either of them does so today still has to be checked, but the base should not turn such an innocent call into endless recursion.

The root cause is that Unknown stands for two situations: nobody has asked yet, and the answer is being worked out now. I therefore add a Checking member to the private enum and set it before CheckIfInstalled is called. The getter starts a check only from Unknown, so a nested read finds Checking, skips the check and falls through to the comparison with Installed, which is false. After the check, the result is stored only if the state is still Checking. If somebody has set the flag in the meantime, the state is already Installed or NotInstalled, and it stays.

Take a check that reads IsInstalled once and then returns true. Under the present lines the outer read sees Unknown and calls the check, the inner read sees Unknown and calls it again, and no call ever reaches its return. Under the new lines the outer read moves the state to Checking, the inner read gives false, the check returns true, the state becomes Installed and the outer read gives true.

Now take a check that sets IsInstalled to false and then returns true. At present the setter stores NotInstalled, the getter's assignment replaces it with Installed, and the caller gets true. With the new lines the setter stores NotInstalled, the state is no longer Checking when the check returns, the true is dropped and the caller gets false. This is the one result that differs for code that completes normally today. It follows the setter's own comment, but an override that relies on its return value beating its own setting would notice, so the overrides deserve a look for that.

Returning false from the nested read needs a justification. Throwing an InvalidOperationException would be stricter, but it would make a check fail that can otherwise finish, and a boolean property is a poor place for that surprise. False says that the source is not known to be installed, which is true at that moment. This class does not cache the provisional answer. Code that keeps its own copy of it could hold on to a stale false, so I state the rule in the comment on the property and on CheckIfInstalled.

I also consider running CheckIfInstalled outside the lock. That would let other threads read and set without waiting, but they would then need either a provisional answer or a separate way to wait, and two threads could start the check at once. It would not stop the recursion either, because the state would still be Unknown. The lock is protected as well, so a derived class may count on it being held during the check. Keeping it held leaves the behaviour for other threads as it is: they wait and then see the finished answer.

Exceptions need care once there is an intermediate state. Today a check that throws leaves Unknown behind, because the assignment never happens, and the next read tries again. If Checking were left in place, every later read would quietly return false. A finally block therefore puts Checking back to Unknown. It tests the state first, so a value that was set before the exception survives, as it does now. The exception itself still reaches the caller.

The final comparison moves inside the lock. At present it sits after the locked block, where it can pick up a value another thread has just stored. That is harmless with two settled answers, but with a transient state in the field I prefer that every access happens under the lock. The types and signatures of IsInstalled and CheckIfInstalled do not change, so existing overrides and callers still compile. The opening comment of the class, which says only that the check runs once and is cached, gains the rule about explicit settings.

Tests can use a small derived class whose CheckIfInstalled runs a supplied delegate and counts its calls. They should pin down that a nested read gives false and leaves the count at one, and that a value set inside the check wins in both directions. They should also show that a nested read after such a set gives the set value. A check that throws once should be called again on the next read, unless it set a value first. The plain cases belong there too: two reads run one check, and setting the flag before the first read runs none.

@@ -1,8 +1,8 @@
 /*
  * Base for a PIM data source that also acts as its own application object. Identity is the Name,
  * object lookups return nothing by default, and installation is checked once through
- * CheckIfInstalled and then cached. Subclasses supply the names, ID-based lookup, open and close,
- * and the install check.
+ * CheckIfInstalled and then cached; a value set explicitly takes precedence over the check.
+ * Subclasses supply the names, ID-based lookup, open and close, and the install check.
  */
 using System;
 using System.Windows.Forms;
@@ -95,20 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached answer, worked out by CheckIfInstalled on the first read unless the flag was
+		/// set before. A read made from inside a running check does not start another one: it gives
+		/// the value set during that check, or false if none was set.
+		/// </summary>
 		public bool IsInstalled {
 			get {
 				lock(installStateLock) {
-					// InstallState defaults to Unknown, so the first read runs CheckIfInstalled
-					// under the lock and caches the answer; later reads reuse it.
+					// InstallState defaults to Unknown, so the first read runs the check under the
+					// lock and caches the answer; later reads reuse it. Only the thread that runs
+					// the check can see Checking here, because all others wait for the lock.
 					if(installState == InstallState.Unknown) {
-						installState = CheckIfInstalled() ? InstallState.Installed : InstallState.NotInstalled;
+						DetermineInstallState();
 					}
+
+					return installState == InstallState.Installed;
 				}
-
-				return installState == InstallState.Installed;
 			}
 			// Setting the flag replaces the cached answer, so CheckIfInstalled is not called
-			// afterwards.
+			// afterwards. When this happens from inside a running check, the value set here is
+			// kept and the result of that check is dropped.
 			set {
 				lock(installStateLock) {
 					installState = value ? InstallState.Installed : InstallState.NotInstalled;
@@ -118,6 +125,32 @@
 
 		protected readonly object installStateLock = new object();
 		private InstallState installState;
+
+		/// <summary>
+		/// Runs CheckIfInstalled and stores its result, unless IsInstalled was set while the check
+		/// was running. The caller must hold installStateLock.
+		/// </summary>
+		private void DetermineInstallState() {
+			// The lock is reentrant, so the state itself has to tell nested reads that a check is
+			// already under way.
+			installState = InstallState.Checking;
+
+			try {
+				bool installed = CheckIfInstalled();
+
+				// Any other state means that the flag was set explicitly in the meantime.
+				if(installState == InstallState.Checking) {
+					installState = installed ? InstallState.Installed : InstallState.NotInstalled;
+				}
+			}
+			finally {
+				// Still Checking means that the check threw: forget it, so that the next read
+				// tries again.
+				if(installState == InstallState.Checking) {
+					installState = InstallState.Unknown;
+				}
+			}
+		}
 
 		public virtual bool IsDefaultMailer {
 			get {
@@ -141,12 +174,20 @@
 		public abstract void Close();
 		public abstract bool IsOpen { get; }
 
+		/// <summary>
+		/// Finds out whether the source is installed. Called with installStateLock held. An
+		/// implementation may read IsInstalled, which is false until a value is set, and may set
+		/// it, in which case the return value is ignored. If it throws, the next read of
+		/// IsInstalled calls it again, unless a value was set first.
+		/// </summary>
 		protected abstract bool CheckIfInstalled();
 
 		private enum InstallState {
 			Unknown						= 0,
 			NotInstalled				= 1,
 			Installed					= 2,
+			// CheckIfInstalled is running; never left behind once the lock is released.
+			Checking					= 3,
 		}
 	}
 }
